Catalog validation reports problems only as sentences. A caller that wants to react to a particular kind of problem, or find the offending entry, has to pick the text apart. For a duplicate ID the text names just the shared ID, so nothing says which entries collide. Let callers get, for every problem, what kind it is and which entries of the catalog it concerns, alongside the readable message. The same details should be available when validation fails with an exception. Existing message texts, their order and the current ways of calling validation must stay as they are.

The validator knows exactly what went wrong at the moment it reports something, and then throws most of it away. Each check ends in `diagnostics.Add` with an interpolated string, and the list behind it is a `List<string>`. From then on the kind of problem exists only as wording, and the place in the catalog does not exist at all. `ValidateAndThrow` passes the same strings to `SystemPointCatalogValidationException`, so its `Diagnostics` have the same limit.

The duplicate check shows the loss best. It groups points by `Id`, keeps groups with more than one member, and writes a sentence containing only `duplicate.Key`. By definition that key is identical for all the colliding entries, so it cannot tell them apart. The per-point messages have a milder form of this: they name `point.Id`, but when the ID is itself wrong or repeated, that is a poor handle for finding the definition. The position in the input is the one thing that always identifies an entry, whatever is broken about it.

I could put positions into the sentences, but that changes texts that callers may print or compare, and still leaves them parsing prose. I could also change the return type of `Validate`, but the foundation validation service calls it directly and probably treats the result as strings. So I prefer a finding type with a problem kind, the positions and the message, produced by a new `Inspect` method that holds the checks. `Validate` becomes a projection onto the messages. There is one implementation of the rules, and the two views cannot drift apart.

The positions are a list and not a single number, because a duplicate concerns several entries at once. For that check I group the index range by `points[position].Id`. Groups still come out in the order in which each ID first appears, and the indices inside a group ascend. A repeated ID still yields one finding, however many entries share it. Positions are zero-based and refer to the order in which the definitions are enumerated, which deserves a comment on the type.

Take a catalog of three otherwise valid points, where the second and third share an ID that prints as A. Today `Validate` returns one string, "Duplicate stable point ID 'A'. Stable point IDs must be unique.", and the caller must search the catalog to learn where A occurs. With the new lines `Validate` returns the same single string, while `Inspect` returns one finding of kind `DuplicateId` with positions 1 and 2 and that sentence as its message.

Now take a single point with ID B, a null `EngineeringUnit` and a blank `LocalPointId`. Today that gives two strings, the missing-unit one first and the missing-local-ID one second, after which the loop moves on to the next point. Afterwards there are two findings, `MissingEngineeringUnit` and `MissingLocalPointId` in that order, both with position 0. The `continue` stays, so no mismatch is reported for an entry without a local ID.

The exception needs the same information, since most catalogs go through `ValidateAndThrow`. I add a constructor that takes findings and chains to the existing one with their messages, so the exception message and `Diagnostics` are built exactly as before. The string constructor has to stay, because the registry also throws this exception with errors it collects itself; its `errors` variable is probably a list of strings, which cannot bind to the new overload. In that case there is nothing structured to offer, so `Findings` is empty and not null, and a comment says so. A handler should therefore not read empty `Findings` as meaning that nothing was wrong.

Argument handling needs a little care. The null check moves with the checks into `Inspect`, whose parameter is also called `definitions`, so `Validate(null)` still raises the same `ArgumentNullException` with the same parameter name. The per-point loop becomes an indexed one, because it now needs the position; the array copy that makes this safe is already there. The mismatch and invalid-local-ID branches keep their wording, including the text taken from the caught `ArgumentException`, and get separate kinds, because one means the ID disagrees with its parts and the other means no expected ID can be built.

Tests should pin one case per problem kind, checking both kind and positions, and a three-way duplicate that gives one finding with three positions. One mixed catalog should confirm that `Validate` equals the messages of `Inspect` in order. For the exception, I want a check that `ValidateAndThrow` fills both `Diagnostics` and `Findings`, that the string constructor leaves `Findings` empty, and that a clean catalog yields empty lists and no exception.

@@ -1,12 +1,26 @@
 /*
  * Checks a catalog of system point definitions and collects every problem as a readable message
- * instead of stopping at the first one. Validate returns the full list, which is empty when
- * nothing was found. ValidateAndThrow runs the same checks and raises an exception carrying that
- * list if it is not empty.
+ * instead of stopping at the first one. Inspect returns each problem with its kind and the
+ * positions of the points involved, Validate returns only the messages, and both lists are empty
+ * when nothing was found. ValidateAndThrow runs the same checks and raises an exception carrying
+ * the problems if there are any.
  */
 using TelteRex.Models;
 
 namespace TelteRex.Services;
+
+public enum SystemPointCatalogProblem
+{
+    DuplicateId,
+    MissingEngineeringUnit,
+    MissingLocalPointId,
+    MismatchedId,
+    InvalidLocalPointId
+}
+
+// Positions are zero-based and follow the order of the inspected definitions.
+public sealed record SystemPointCatalogFinding(
+    SystemPointCatalogProblem Problem, IReadOnlyList<int> Positions, string Message);
 
 public sealed class SystemPointCatalogValidationException : InvalidOperationException
 {
@@ -18,38 +32,56 @@
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
     }
 
+    public SystemPointCatalogValidationException(IReadOnlyList<SystemPointCatalogFinding> findings)
+        : this(findings.Select(finding => finding.Message))
+    {
+        Findings = Array.AsReadOnly(findings.ToArray());
+    }
+
     public IReadOnlyList<string> Diagnostics { get; }
+
+    // Empty when the exception was built from plain messages.
+    public IReadOnlyList<SystemPointCatalogFinding> Findings { get; } = Array.Empty<SystemPointCatalogFinding>();
 }
 
 public static class SystemPointCatalogValidator
 {
     public static IReadOnlyList<string> Validate(IEnumerable<SystemPointDefinition> definitions)
     {
+        return Array.AsReadOnly(Inspect(definitions).Select(finding => finding.Message).ToArray());
+    }
+
+    public static IReadOnlyList<SystemPointCatalogFinding> Inspect(IEnumerable<SystemPointDefinition> definitions)
+    {
         ArgumentNullException.ThrowIfNull(definitions);
 
         // The input is copied once because it is read twice, first to group it and then in the
         // per-point loop.
         var points = definitions.ToArray();
-        var diagnostics = new List<string>();
+        var findings = new List<SystemPointCatalogFinding>();
 
-        // Reports each repeated ID once, so three points sharing one ID yield one message.
-        foreach (var duplicate in points
-            .GroupBy(point => point.Id)
+        // Reports each repeated ID once, so three points sharing one ID yield one finding that
+        // holds all three positions.
+        foreach (var duplicate in Enumerable.Range(0, points.Length)
+            .GroupBy(position => points[position].Id)
             .Where(group => group.Count() > 1))
         {
-            diagnostics.Add($"Duplicate stable point ID '{duplicate.Key}'. Stable point IDs must be unique.");
+            findings.Add(new(SystemPointCatalogProblem.DuplicateId, Array.AsReadOnly(duplicate.ToArray()), $"Duplicate stable point ID '{duplicate.Key}'. Stable point IDs must be unique."));
         }
 
-        foreach (var point in points)
+        for (var position = 0; position < points.Length; position++)
         {
+            var point = points[position];
+            var positions = Array.AsReadOnly(new[] { position });
+
             if (point.EngineeringUnit is null)
             {
-                diagnostics.Add($"Point '{point.Id}' is missing engineering-unit metadata. Use EngineeringUnits.Unitless for unitless points.");
+                findings.Add(new(SystemPointCatalogProblem.MissingEngineeringUnit, positions, $"Point '{point.Id}' is missing engineering-unit metadata. Use EngineeringUnits.Unitless for unitless points."));
             }
 
             if (string.IsNullOrWhiteSpace(point.LocalPointId))
             {
-                diagnostics.Add($"Point '{point.Id}' is missing a local point ID.");
+                findings.Add(new(SystemPointCatalogProblem.MissingLocalPointId, positions, $"Point '{point.Id}' is missing a local point ID."));
                 // Without a local ID no expected ID can be built, so the match check is skipped.
                 continue;
             }
@@ -59,26 +91,26 @@
                 var expected = SystemPointId.Create(point.DeviceId, point.LocalPointId);
                 if (point.Id != expected)
                 {
-                    diagnostics.Add($"Point '{point.Id}' does not match device '{point.DeviceId}' and local ID '{point.LocalPointId}'. Expected '{expected}'.");
+                    findings.Add(new(SystemPointCatalogProblem.MismatchedId, positions, $"Point '{point.Id}' does not match device '{point.DeviceId}' and local ID '{point.LocalPointId}'. Expected '{expected}'."));
                 }
             }
             catch (ArgumentException exception)
             {
                 // An ArgumentException from building the expected ID is recorded as a message and
                 // does not leave the method.
-                diagnostics.Add($"Point '{point.Id}' has an invalid local point ID: {exception.Message}");
+                findings.Add(new(SystemPointCatalogProblem.InvalidLocalPointId, positions, $"Point '{point.Id}' has an invalid local point ID: {exception.Message}"));
             }
         }
 
-        return diagnostics.AsReadOnly();
+        return findings.AsReadOnly();
     }
 
     public static void ValidateAndThrow(IEnumerable<SystemPointDefinition> definitions)
     {
-        var diagnostics = Validate(definitions);
-        if (diagnostics.Count > 0)
+        var findings = Inspect(definitions);
+        if (findings.Count > 0)
         {
-            throw new SystemPointCatalogValidationException(diagnostics);
+            throw new SystemPointCatalogValidationException(findings);
         }
     }
 }
